When a lookup by one of these keys finds nothing, nothing here helps explain why. The keys mix hyphenated and PascalCase styles, some member names differ from their strings, and near-twins such as TipWindowSetting and TipWinodwSetting are easy to confuse. Code that reports a missing entry can only repeat the text it tried. It should be able to get a readable message that says whether that text is a defined key at all, which members hold it, and which defined keys it was probably meant to be. No existing key, value or member name may change.

Today this class offers names and nothing else. Its header says that nothing here runs, and the members beside the changed places are plain string constants. If a lookup comes back empty, whoever reports it has the string it asked for and no help in judging that string. The knowledge that would explain the miss sits in comments, which an error message cannot quote.

Two quite different failures look the same from outside. In one, the text is a real key and the container simply lacks the entry. In the other, the text is not a key at all, because somebody typed it by hand in the wrong style or took the member name for the string. The first calls for checking the data and the second for fixing the code, so the message should tell them apart.

The constants near the changes show how easily the second failure happens. CfgVerion holds "CfgVersion", while CustomCfgVerion right below it holds "CustomCfgVerion". ParamsVerion and HttpAppUriVerion repeat their member spelling, yet ServicesVersion spells the word in full. TipWindowSetting.NN_Root and the member TipWinodwSetting differ by two swapped letters. None of this can be tidied by correcting the strings, since a new value stops matching whatever is already stored or sent under the old one.

So I leave every string alone and add one public method, DescribeMissing, which takes the text that was tried and returns two or three sentences. It returns text and does not throw, because this class performs no lookup and cannot know whether a missing entry is fatal. The caller keeps its own exception type or log call and gains a better message.

The method finds the keys by reflection over PropertyKey and its public nested classes. A hand-written table of keys would be a second copy of the whole file and would go stale with the first new constant. With reflection a new group or key takes part as soon as it is declared. Only literal string fields count, so the int bounds in ScoreInfo are skipped.

Resemblance is judged on a folded form: letters and digits only, in lower case, with a final "url" dropped when something precedes it. That joins the hyphenated and PascalCase styles and the pairs that differ only by that suffix. The member name is folded and compared too, after any NN_ or AN_ prefix is taken off, because typing the member name in place of its string is a likely slip.

Folding cannot bridge a difference in the letters themselves. I considered an edit distance, but a tolerance wide enough for two swapped letters would also link short keys that have nothing to do with each other, and a wrong suggestion in an error is worse than none. Instead a small private attribute, AlsoWritten, records another spelling on the few constants that need it. It sits beside the key it describes, and being private it adds nothing to what other code can use.

The attribute goes on both ends of the TipWindowSetting pair, each naming the other, and on ParamsVerion, HttpAppUriVerion and CustomCfgVerion, each with the full "Version" spelling. It affects only the wording of the message. The constants keep their values, so code compiled against them reads the same entries as before.

Take 'ParamsVersion' as an input. Under the present lines there is nothing to ask, and a caller can say only that 'ParamsVersion' was not found. With the method, no constant equals the text, but the spelling recorded on ParamsVerion does, so the result is: No entry under key 'ParamsVersion'. Similar keys: 'ParamsVerion' (PropertyKey.SystemSetting.ParamsVerion).

Take 'TipWindowSetting' next. It is a real key, so the message says that it is the exact key of PropertyKey.TipWindowSetting.NN_Root, and then lists 'TipWinodwSetting' (PropertyKey.UserSetting.TipWinodwSetting) as similar. Both facts matter here: the spelling is valid, yet the data may sit under the other one. For 'CfgVerion' the member name matches, and the message points to 'CfgVersion'.

A few edges need a decision. A null key is treated as empty text, since a helper that words an error should not raise another one. Empty text, or text made only of punctuation, folds to nothing and matches no key, so the message says that no key defined in PropertyKey resembles it. Text without any relative gets that same sentence. Reflection promises no order, so both lists are sorted ordinally and the wording does not shift between runs.

The cost is a walk over all the groups on each call. I keep no cache, because this belongs on a failure path and the class can go on holding no mutable state. There is one subtlety with constants: a caller that was not rebuilt carries an old copy of the text, while the method reads the keys of the assembly it lives in. That helps, because a stale key then shows up as not being an exact key. The summary on the method says so.

Two existing comments would become false and have to follow. The header can no longer claim that nothing here runs, so it names DescribeMissing as the one part that does. The class summary says that every member is a const, which now holds for the keys and the two int bounds only. The advice about rebuilding dependent assemblies stays as it is.

Tests should pin the full messages for 'ParamsVersion', 'TipWindowSetting' and 'CfgVerion', plus one text with no relative and a null. A check that 'hints-ver' leads to 'HintsVer' covers the folding of style. It is also worth asserting that the annotated constants still hold their present strings. Code that reports missing entries elsewhere probably has its own wording today, and moving it over to this text is a separate step that still has to be looked at.

@@ -1,6 +1,7 @@
 /*
- * Defines string keys grouped into nested classes, plus two int bounds in ScoreInfo. Nothing here
- * runs, holds mutable state or needs calls in a set order; callers read the constants by qualified
+ * Defines string keys grouped into nested classes, plus two int bounds in ScoreInfo. Only
+ * DescribeMissing runs; it words the error for a lookup that finds no entry. Nothing here holds
+ * mutable state or needs calls in a set order; callers read the constants by qualified
  * name, such as PropertyKey.SystemSetting.MaxBuddyNum. The groups do not keep their strings apart.
  * The same text can appear under several classes, and those members then name one entry wherever
  * they are used against one container. Strings that look alike but differ by case, hyphen or
@@ -10,13 +11,16 @@
  */
 #region
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using Core = WelreTia;
 #endregion
 
 namespace WelreTia
 {
     /// <summary>
-    /// Every member is a const, so its text is copied at build time into each assembly that uses
+    /// Every key is a const, so its text is copied at build time into each assembly that uses
     /// it. After changing a value, every assembly that refers to it has to be rebuilt, or it keeps
     /// the old text. A new value also stops matching anything already stored or sent under the old
     /// string.
@@ -29,6 +33,125 @@
         /// too.
         /// </summary>
         public const string Version = "version";
+
+        /// <summary>
+        /// Words the error for a lookup that found no entry under the given key. The text says
+        /// which members hold exactly that key, if any, and which other keys resemble it. It reads
+        /// the keys of this assembly, so a caller built against an older value is told that its
+        /// text is not an exact key any more.
+        /// </summary>
+        public static string DescribeMissing(string key)
+        {
+            string text = key ?? string.Empty;
+            List<string> owners = new List<string>();
+            List<string> similar = new List<string>();
+
+            CollectKeys(typeof(PropertyKey), "PropertyKey", text, owners, similar);
+            foreach (Type group in typeof(PropertyKey).GetNestedTypes())
+            {
+                CollectKeys(group, "PropertyKey." + group.Name, text, owners, similar);
+            }
+
+            // Reflection promises no order; sorting keeps the message the same on every run.
+            owners.Sort(StringComparer.Ordinal);
+            similar.Sort(StringComparer.Ordinal);
+
+            StringBuilder message = new StringBuilder();
+            message.Append("No entry under key '").Append(text).Append("'.");
+            if (owners.Count > 0)
+            {
+                message.Append(" That is the exact key of ");
+                message.Append(string.Join(", ", owners.ToArray())).Append('.');
+            }
+            if (similar.Count > 0)
+            {
+                message.Append(" Similar keys: ");
+                message.Append(string.Join(", ", similar.ToArray())).Append('.');
+            }
+            if (owners.Count == 0 && similar.Count == 0)
+            {
+                message.Append(" No key defined in PropertyKey resembles it.");
+            }
+            return message.ToString();
+        }
+
+        private static void CollectKeys(Type group, string path, string text, List<string> owners, List<string> similar)
+        {
+            string foldedText = Fold(text);
+            foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                // The bounds in ScoreInfo are int constants, not keys.
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+
+                string value = (string)field.GetRawConstantValue();
+                string member = path + "." + field.Name;
+                if (string.Equals(value, text, StringComparison.Ordinal))
+                    owners.Add(member);
+                else if (Resembles(field, value, foldedText))
+                    similar.Add("'" + value + "' (" + member + ")");
+            }
+        }
+
+        /// <summary>
+        /// Compares the folded text with the key, with the member name without its NN_ or AN_
+        /// prefix, and with any spelling recorded through AlsoWritten.
+        /// </summary>
+        private static bool Resembles(FieldInfo field, string value, string foldedText)
+        {
+            string name = field.Name;
+            if (name.StartsWith("NN_", StringComparison.Ordinal) || name.StartsWith("AN_", StringComparison.Ordinal))
+                name = name.Substring(3);
+
+            if (Fold(value) == foldedText || Fold(name) == foldedText)
+                return true;
+
+            foreach (AlsoWrittenAttribute other in field.GetCustomAttributes(typeof(AlsoWrittenAttribute), false))
+            {
+                if (Fold(other.Spelling) == foldedText)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps letters and digits in lower case and drops a final 'url', so that keys differing
+        /// only by style or by that suffix fold to the same text.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                    folded.Append(char.ToLowerInvariant(c));
+            }
+
+            string result = folded.ToString();
+            if (result.Length > 3 && result.EndsWith("url", StringComparison.Ordinal))
+                result = result.Substring(0, result.Length - 3);
+            return result;
+        }
+
+        /// <summary>
+        /// Records a spelling that is easily used in place of a key and that folding does not
+        /// catch. It only feeds DescribeMissing; the spelling never matches the entry itself.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class AlsoWrittenAttribute : Attribute
+        {
+            private readonly string spelling;
+
+            public AlsoWrittenAttribute(string spelling)
+            {
+                this.spelling = spelling;
+            }
+
+            public string Spelling
+            {
+                get { return spelling; }
+            }
+        }
 
         /// <summary>
         /// Most values are hyphenated lower-case names, but SvrUriVer and SipServer are PascalCase.
@@ -330,6 +453,7 @@
 
         public class TipWindowSetting
         {
+            [AlsoWritten("TipWinodwSetting")]
             public const string NN_Root = "TipWindowSetting";
             /// <summary>
             /// OnlineNotify and NewMessageNotify here hold the same strings as
@@ -956,7 +1080,9 @@
             /// for letter, while ServicesVersion spells 'Version'. Each key must be written exactly
             /// as it stands.
             /// </summary>
+            [AlsoWritten("ParamsVersion")]
             public const string ParamsVerion = "ParamsVerion";
+            [AlsoWritten("HttpAppUriVersion")]
             public const string HttpAppUriVerion = "HttpAppUriVerion";
             public const string HintsVer = "HintsVer";
             public const string ServicesVersion = "ServicesVersion";
@@ -1010,6 +1136,7 @@
             /// spelling. Stored keys follow the strings, not the member names.
             /// </summary>
             public const string CfgVerion = "CfgVersion";
+            [AlsoWritten("CustomCfgVersion")]
             public const string CustomCfgVerion = "CustomCfgVerion";
             public const string Value = "Value";
             /// <summary>
@@ -1029,6 +1156,7 @@
             /// ('TipWindowSetting') in two letters. Unlike MainWindowSetting, SensorSetting and
             /// ConversationSetting here, this member does not reach its group's NN_Root.
             /// </summary>
+            [AlsoWritten("TipWindowSetting")]
             public const string TipWinodwSetting = "TipWinodwSetting";
             /// <summary>
             /// MainWindowSetting, SensorSetting and ConversationSetting here equal the NN_Root of
